The tests cover the secret shop refresh and the pushed quiz event only once or twice each. In a running game these are the paths that repeat: the shop list is refreshed again and again, and quiz events keep arriving while an event is live. Nothing pins what keeps them cheap. A refresh should answer once with an equal list. Each quiz push should raise one notification and update the same info object rather than build a new one. Please add cases that drive several refreshes and several pushes in a row and check this on every round.

The existing shop test calls Execute once and Refresh once. It checks that the second answer equals the first and that the first handler was called exactly once. The quiz test pushes one START event, then a BEFORE event after an ignored push of 9. It checks that raised reaches 1 and then 2, and that PlayerInfo.Inst.QuizEventInfo is the same object after the second push. Each path runs at most twice, so each steady-state property rests on a single data point.

In play, these two paths run far more than twice. A shop screen refreshes its list many times in a session, and the server pushes quiz updates repeatedly while an event is open. The properties that keep these paths cheap are the ones most likely to break quietly when someone tunes them.

For refresh, the risk is a handler that fires more than once per answer. That could come from a callback registered again on each refresh, or from stale answers piling up. For the quiz path, the risk is that a push starts allocating a fresh QuizEventInfo, or raises OnQuizEventInfo more than once. One extra callback on a single refresh is easy to miss. A count that must match the round number exactly over several rounds makes that drift visible.

I will add cases rather than change the existing ones. The existing checks stay exactly as they are. The new cases sit next to them and drive each path several times in a row.

For the shop, the new case first runs Execute and waits for the list, just like the current test. It then swaps in a second handler that records the latest list and counts calls. Three times in a loop, it clears the latest list, calls Refresh, and waits through Host.Frames until a list arrives. It then asserts that the list equals the first one and that the call count equals the round number. At the end, the first handler's count must still be 1.

Here is what that catches. Suppose a second Refresh answered twice. Under the current test nothing notices, because only one Refresh ever runs. Under the new case, round 2 would see the count at 3 instead of 2 and fail. A path that works today passes with counts of 1, 2 and 3.

For the quiz path, the new case subscribes a counter as the existing test does, but removes it in a finally block. That way a failing wait cannot leave a stray handler behind for later tests. It sets a START state and the same time string as the existing test, which is 2 days, 30 minutes and 30 seconds ahead. It pushes with QuizUsers at 3, waits for raised to reach 1, and takes the QuizEventInfo reference. A local helper then pushes id 3 again and waits for the next exact raised value. It asserts the same object is still in PlayerInfo and that NowUser matches the users just set. The test calls it with 4, 5 and 6 users. After the last push, Day and Minutes must still read 2 and 30. So rewriting the object in place must keep its time fields right, not just the user count.

I set QuizUsers with literals before each call instead of passing a variable into the helper. The existing test only ever assigns integer literals to QuizUsers, and a literal converts to whatever integral type that member has. The helper takes the expected count as a uint, because the existing test compares NowUser against uint literals such as 12u.

I keep the state at START for the whole run. The existing test shows that the BEFORE push yields a fixed EventTime rather than one derived from the pushed time, so mixing states would cloud the Day and Minutes check. The 30-second slack that the existing comment explains should still cover three extra round trips of frames.

Each wait uses an equality such as raised == 4. If a push raised twice, the counter would skip past the target and Host.Frames would time out. If pushes were merged, the counter would fall short. Either way the test fails, which is the point. The existing sequence already shows one raise per push of id 3: raised goes to 1 after the first push and to 2 after pushes of 9 and 3. So this equality holds for the current behaviour.

The header comment of the class lists what the tests cover. I will extend it to mention the repeated refreshes and the run of quiz pushes, so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives network commands and scenarios against the game server that World.Start brings up. It
  * covers the program's entry point playing a room punching round from its arguments, logout with
  * and without an address, room entry with a wrong password, the secret shop list, and a pushed
- * quiz event filling PlayerInfo.
+ * quiz event filling PlayerInfo. It also drives the repeated paths: several secret shop refreshes
+ * in a row, and a run of quiz pushes that must keep updating one PlayerInfo entry once per push.
  */
 using UnityEngine;
 
@@ -106,6 +107,37 @@
     }
 
     [Fact]
+    public void ReqShopSecret_RepeatedRefreshesAnswerOncePerRefresh()
+    {
+        World.Start();
+        NetComponent_ReqShopSecret shop = new NetComponent_ReqShopSecret();
+        List<ShopSecretData> first = null, latest = null;
+        int calls = 0, refreshed = 0;
+        shop.OnRecvData = list =>
+        {
+            first = list;
+            calls++;
+        };
+        shop.Execute();
+        Assert.True(Host.Frames(() => first != null));
+        shop.OnRecvData = list =>
+        {
+            latest = list;
+            refreshed++;
+        };
+        // Each refresh must answer exactly once with an equal list, so the count tracks the round.
+        for (int round = 1; round <= 3; round++)
+        {
+            latest = null;
+            shop.Refresh();
+            Assert.True(Host.Frames(() => latest != null));
+            Assert.Equal(first, latest);
+            Assert.Equal(round, refreshed);
+        }
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void RecvQuizEventInfo_FillsPlayerInfoFromPushedEvent()
     {
         World.Start();
@@ -133,4 +165,44 @@
         Assert.Equal((new DateTime(1985, 7, 14, 11, 59, 0), 7u, 20u), (quiz.EventTime, quiz.NowUser, quiz.Prize));
         EventHub.OnQuizEventInfo -= count;
     }
+
+    [Fact]
+    public void RecvQuizEventInfo_RepeatedPushesUpdateOneInfoOncePerPush()
+    {
+        World.Start();
+        int raised = 0;
+        Action<QuizEventInfo> count = info => raised++;
+        EventHub.OnQuizEventInfo += count;
+        try
+        {
+            Host.Game.QuizState = (byte)EventRoomState.START;
+            Host.Game.QuizTime = (DateTime.Now + new TimeSpan(2, 0, 30, 30)).ToString("yyyy/MM/dd-HH:mm:ss.fff");
+            Host.Game.QuizUsers = 3;
+            Host.Game.PushQuizEvent(3);
+            Assert.True(Host.Frames(() => raised == 1));
+            QuizEventInfo quiz = PlayerInfo.Inst.QuizEventInfo;
+            Assert.Equal(3u, quiz.NowUser);
+
+            // Every further push must raise the event exactly once and rewrite the same object.
+            void PushAndCheck(int expectedRaised, uint expectedUsers)
+            {
+                Host.Game.PushQuizEvent(3);
+                Assert.True(Host.Frames(() => raised == expectedRaised));
+                Assert.Same(quiz, PlayerInfo.Inst.QuizEventInfo);
+                Assert.Equal(expectedUsers, quiz.NowUser);
+            }
+
+            Host.Game.QuizUsers = 4;
+            PushAndCheck(2, 4u);
+            Host.Game.QuizUsers = 5;
+            PushAndCheck(3, 5u);
+            Host.Game.QuizUsers = 6;
+            PushAndCheck(4, 6u);
+            Assert.Equal((2, 30), (quiz.Day, quiz.Minutes));
+        }
+        finally
+        {
+            EventHub.OnQuizEventInfo -= count;
+        }
+    }
 }
